A job vacancy carries a start and an end date, but nothing stops it from ending before it starts. A vacancy whose `EndDateTime` falls before its `StartDateTime` passes validation today and is stored as if it were a real posting window. Such a vacancy is never actually open, so it corrupts any later listing or filtering by date.

Standard data-annotation validation of a vacancy should reject such a reversed range. It should still accept a range with either end missing. Dates given in local time and in UTC must be compared as the same instants.

The entity declares `StartDateTime` and `EndDateTime` as nullable `DateTime` values marked `[DataType("timestamptz")]`. Apart from that, the pair has no rules. The `DataType` attribute only describes the kind of value. It never compares the two properties. Nothing else in the class relates them either, so any combination of values is accepted. The header comment calls them a date range, yet nothing enforces what a range means. An end earlier than the start is the one combination that can never describe a real opening. It is also easy to produce by swapping two fields in a form or an import.

This is a rule about two properties together, so a single-property attribute cannot carry it. The DataAnnotations namespace is already imported, and it provides `IValidatableObject` for exactly this case. `Validator.TryValidateObject` and model binding call its `Validate` method once the attribute checks have passed. So the class implements that interface, and `Validate` yields one `ValidationResult` naming both members when the end falls before the start. One alternative is a guard in the setters. That would make the outcome depend on the order in which callers assign the two values, and it would throw during object initialisers or materialisation. Validation leaves construction alone. A `new JobVacancy()`, or the initialiser that sets only profession, employer, designation, description and `ISCO`, still builds and still validates cleanly because both dates are null. The base class probably does not implement the interface already. That still has to be checked, but re-implementing it would compile either way.

Open-ended ranges remain legal. A vacancy with only a start, only an end, or neither yields no result. Equal start and end are also allowed. The rule is that the end must not be earlier than the start, and that is the wording of the message.

The second part of the fix concerns how the comparison is made. Comparing two `DateTime` values compares their ticks and ignores `Kind`. Both columns are meant to hold instants, so one value set from local time and the other from UTC would be compared wrongly. Before comparing, I convert a `Local` value with `ToUniversalTime`. A `Utc` or `Unspecified` value is taken as it is, which treats unspecified as UTC. That matches how a timestamptz column is usually written. The stored values themselves are not touched. Only the comparison normalises them, so nothing about persistence changes.

Two examples show the difference. Take `StartDateTime` = 2024-03-01 00:00 UTC and `EndDateTime` = 2024-02-01 00:00 UTC. Today the vacancy validates with no errors. With the new rule, `Validate` yields one result carrying the message and the member names `StartDateTime` and `EndDateTime`. Now take a start of 2024-03-01 10:00 `Local` on a machine at UTC+2, which is 08:00 UTC, and an end of 2024-03-01 09:00 `Utc`. A plain tick comparison would see 09:00 before 10:00 and reject a perfectly valid range. The normalised comparison sees 09:00 after 08:00 and accepts it.

Besides the interface and the method, a few other things change. The `System.Collections.Generic` import is needed for `IEnumerable<ValidationResult>`. The header comment and the comment on the date properties should say that the range is now checked. No property, name, consent key or foreign key changes, so the context's `DbSet`, the application's foreign key and the consent-key test keep working as before.

Tests should pin down several cases through `Validator.TryValidateObject` with `validateAllProperties` set. A reversed range fails with both member names. Equal dates pass. Each single-ended range passes, and a fully empty vacancy passes. The mixed-kind example above passes, and the same two instants swapped fail.

@@ -1,10 +1,12 @@
 /*
  * Maps an employer's open position for a profession, with an optional department, designation and
- * contact. It holds a description, a date range, a filled flag and a classification code.
+ * contact. It holds a description, a date range whose end may not fall before its start, a filled
+ * flag and a classification code.
  * Applications refer to a vacancy through EmploymentApplication.JobVacancyId, and the creating and
  * modifying users are linked the same way as on Employer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
@@ -12,7 +14,7 @@
 
 namespace EmployeeManagementNew.Domain.Entities
 {
-    public class JobVacancy : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute, IKey, IMassTransitRoute, IUserBase
+    public class JobVacancy : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute, IKey, IMassTransitRoute, IUserBase, IValidatableObject
     {
         public override int ConsentKey => 30124;
         public Profession Profession { get; set; }
@@ -36,6 +38,10 @@
         /// False on a new vacancy, and nothing in this class changes it.
         /// </summary>
         public bool IsFilledOut { get; set; }
+        /// <summary>
+        /// Either bound may be empty. When both are set, Validate rejects an EndDateTime that is
+        /// earlier than StartDateTime.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? StartDateTime { get; set; }
         [DataType("timestamptz")]
@@ -61,5 +67,26 @@
         /// same field.
         /// </summary>
         public int ISCO { get; set; }
+
+        /// <summary>
+        /// Rejects a vacancy whose EndDateTime falls before its StartDateTime. Both are compared in
+        /// UTC, so a local and a UTC value for the same instant are equal; an unspecified kind is
+        /// taken as UTC.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDateTime.HasValue && EndDateTime.HasValue
+                && ToUtc(EndDateTime.Value) < ToUtc(StartDateTime.Value))
+            {
+                yield return new ValidationResult(
+                    "EndDateTime must not be earlier than StartDateTime.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
